The cooldown on a mystery entry only moves while the game is running. If a player puts the game in the background for five minutes with a countdown on screen, it carries on from where it stopped when they return, and shows about five minutes too much from then on. The countdown should follow real time: after a suspension it should show the right remaining time at once, or 00:00:00 if the cooldown has ended meanwhile. Giving an entry new information while it is counting should simply start over from the new value. Uninterrupted countdowns should look as they do now.

The countdown is purely a count of ticks. setInfo copies _leftTime into coolTime and starts a repeating TimerCount once a second, and each TimerCount shows coolTime and then takes one off. Nothing records when the cooldown is due to end. That works only as long as every real second produces a tick, and Unity does not run invokes while the player loop is suspended, which is the normal state of a mobile game in the background. The seconds spent away are never subtracted, so the label stays behind until the cooldown is set again.

Take an entry set to 600 seconds. Ten seconds later the label shows 590 and coolTime is 589. The player leaves for 300 seconds and returns. Today the next tick shows 589, although about 290 seconds remain. With an end moment stored when the countdown starts, the same return gives 600 minus 310, so the label reads 290. If the absence lasts 700 seconds, the remainder is negative, and the existing branch for coolTime at or below zero shows 00:00:00 and stops the invokes.

I therefore keep the end of the cooldown as a UTC time and let each tick work out what is left, with the tick serving only to refresh the label. The other option is to leave the decrement alone, note the time when the game pauses and subtract the difference on resume. That needs a guard against a resume message that arrives with no earlier pause, and it relies on every entry receiving both messages. Reading from a fixed end needs neither, and it also absorbs ticks that merely arrive late. I prefer the device clock to Unity's time since startup because I am not confident the latter advances through a suspension on every platform.

Rounding matters, because ticks do not fall exactly on whole seconds from the stored end. Truncating would turn 2.99 into 2 on the very first tick, and rounding up would turn 2.01 into 3 and show it twice. Rounding to the nearest second gives each tick about half a second of slack either way, so a start value of 3 still shows 3, 2, 1 and then 00:00:00 on the fourth tick. After a suspension the ticks may sit close to a half second, and then a value can occasionally repeat or be skipped. I accept that, since the error does not build up.

The device clock brings one new hazard: it can be set back. The computed remainder would then jump upwards, and simply capping it at the last value would freeze the label until the clock caught up. Since coolTime now holds the value shown last, a larger result can only mean the clock moved back. In that case I continue one second below that value and move the end moment to match, which is the pace of the present code. A clock set forward shortens the display, and I leave that alone, because from the label it cannot be told apart from time spent away.

A resumed game could wait for its next tick, but that leaves a stale number on screen for up to a second. Handling the resume message with an immediate TimerCount avoids it, provided a countdown is actually running. An entry that started at 0 or has already finished has no pending TimerCount and is left untouched.

Calling setInfo again during a countdown starts a second repeating series today, so coolTime drops by two every second. With a stored end that would no longer distort the value, but two series would still redraw the label. Cancelling the pending TimerCount first leaves one series, in step with the new value. A later value of 0 still shows 00:00:00 immediately, and a negative one still reaches it on the first tick.

Tests should pin down the plain 3, 2, 1, 00:00:00 sequence, a return both before and after the end of the cooldown, a clock set back mid-count, and a second setInfo during a running countdown. The suspension cases probably need a device, or a way to shift the clock.

@@ -11,7 +11,10 @@
     public UILabel challengeTimes;
     public UILabel leftTime;
     public MVCEventTrigger challengeBtn;
+    // Seconds shown last; before the first tick, the full cooldown.
     private int coolTime;
+    // UTC moment at which the cooldown ends. The countdown is read from it, not from the ticks.
+    private System.DateTime coolEnd;
     private int armyId;
     private string armyName;
     public MainCore root;
@@ -29,10 +32,13 @@
     public void setInfo(int _armyId, int _challengeTimes, int _leftTime) {
         armyId = _armyId;
         challengeTimes.text = _challengeTimes.ToString();
+        // A new call replaces a countdown that is still running.
+        CancelInvoke("TimerCount");
         coolTime = _leftTime;
         if (coolTime == 0) {
             leftTime.text = "00:00:00";
         } else {
+            coolEnd = System.DateTime.UtcNow.AddSeconds(coolTime);
             InvokeRepeating("TimerCount", 0, 1);
         }
         string sql = "SELECT * FROM sg_army WHERE id="+_armyId;
@@ -58,16 +64,41 @@
     }
 
     /// <summary>
-    /// Each tick shows the value and then decrements it, so 3 displays 3, 2, 1 and then 00:00:00 on
-    /// the fourth tick, where all invokes on this component stop.
+    /// Each tick shows the seconds left until coolEnd, so 3 displays 3, 2, 1 and then 00:00:00 on
+    /// the fourth tick, where all invokes on this component stop. Time spent suspended is taken off
+    /// in one step.
     /// </summary>
     void TimerCount() {
+        coolTime = secondsLeft();
         if (coolTime <= 0) {
             leftTime.text = "00:00:00";
             CancelInvoke();
         } else {
             leftTime.text = StringUtil.getFormatTime(coolTime);
         }
-        coolTime--;
+    }
+
+    /// <summary>
+    /// Seconds until coolEnd, rounded to the nearest so that a tick slightly early or late still
+    /// lands on its own second. A result above the value shown last means the device clock was set
+    /// back; the countdown then goes on one second below that value.
+    /// </summary>
+    int secondsLeft() {
+        System.DateTime now = System.DateTime.UtcNow;
+        int left = (int)System.Math.Round((coolEnd - now).TotalSeconds);
+        if (left > coolTime) {
+            left = coolTime - 1;
+            coolEnd = now.AddSeconds(left);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Refreshes a running countdown as soon as the game resumes, without waiting for the next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && IsInvoking("TimerCount")) {
+            TimerCount();
+        }
     }
 }
